Dragging a pin stores whatever page position the pointer lands on, so pins meant to line up end up fractions of a unit apart. Let callers optionally give a pin a grid spacing in page units, so that a dragged pin settles on the nearest grid position whatever the page rotation. Without a spacing, dragging works as today. Negative or non-finite spacings should be refused.

When a pin is dragged, the new location is converted by the rotation engine into an unrotated page point, and points[0] goes straight into PinXfdfPoint and from there into Pin.X and Pin.Y. Nothing between the conversion and the store can adjust the value, so the pin keeps every fraction that the pointer movement and the zoom produce. Two pins that a user tries to place in one row will almost always differ slightly, and a caller has no setting on the annotation to prevent it.

The right moment to round is after the conversion and before the copy onto the Pin. Rounding the incoming location instead would tie the grid to the screen: the spacing would change with the zoom, and a rotated page would probably get a grid measured from another corner. In unrotated page units the grid is the same for every view. Because UpdateRotation(false) follows the two assignments, the positions it derives should start from the rounded point, so the pin on screen and the stored pin agree. Rounding only Pin.X and Pin.Y would leave PinXfdfPoint holding a different position, so I round PinXfdfPoint itself and let the existing assignments copy it.

I make the spacing a DragGridStep property on the annotation, with 0 meaning off, which is also the value it has when nobody sets it. With a step of 10, a drag that converts to (123.4, 87.6) is stored today as exactly that; with the new lines it becomes (120, 90). With the step left at 0 the same drag still stores (123.4, 87.6), because the rounding is skipped altogether. Setting the property moves nothing by itself; only the next drag uses it, so choosing a grid does not silently shift a pin that is already placed.

Midpoints need a decision. Math.Round by default goes to the even neighbour, so with a step of 10 both 115 and 125 would land on 120, which feels uneven under the pointer. Rounding away from zero sends 115 to 120 and 125 to 130. A negative, NaN or infinite step has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the former value. One limit remains: the rounding knows nothing of the page size, so a pin dropped at 595 on a page 595 units wide goes to 600 with a step of 10. I state that in the property's comment, since a caller can choose a step that suits the page.

Tests should pin down that a drag without a step stores the converted point unchanged, that a step of 10 gives (120, 90) for the example with PinXfdfPoint and the Pin in agreement, and that 125 goes to 130. A case on a rotated page should show that the stored coordinates are multiples of the step there too. The refused values deserve one check each, along with one that setting a step leaves the current position alone.

@@ -31,6 +31,34 @@
 		/// Width used when the pin reports IsAlnevanPin; both pin kinds share PinHeight.
 		/// </summary>
 		public const double AlnevanPinWidth = 180d;
+
+		private double dragGridStep;
+		/// <summary>
+		/// Grid spacing, in unrotated page units, that a dragged pin settles on. 0 (the default)
+		/// turns snapping off. Setting it does not move the pin; the next drag uses it. The page
+		/// size is not considered, so a pin near the far edge can snap past it.
+		/// </summary>
+		public double DragGridStep
+		{
+			get
+			{
+				return dragGridStep;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				dragGridStep = value;
+			}
+		}
+
+		private double SnapToGrid(double coordinate)
+		{
+			// Midpoints always go outwards; the default rounding would alternate between neighbours.
+			return Math.Round(coordinate / DragGridStep, MidpointRounding.AwayFromZero) * DragGridStep;
+		}
 
 		private Pin pin;
 		public Pin Pin
@@ -106,6 +134,11 @@
 			var locations = new System.Collections.Generic.List<AlnevanPoint> { scaledLocation };
 			var points = RotationEngine.ConvertNewAnnotationPointsToUnrotatedXfdfPoints(locations);
 			PinXfdfPoint = points[0];
+			if (DragGridStep > 0)
+			{
+				// Snapped in page units, so the grid is the same at every zoom and rotation.
+				PinXfdfPoint = new AlnevanPoint(SnapToGrid(PinXfdfPoint.X), SnapToGrid(PinXfdfPoint.Y));
+			}
 			Pin.X = PinXfdfPoint.X;
 			Pin.Y = PinXfdfPoint.Y;
 			UpdateRotation(false);
